Attendance rows whose sv_som_local column is NULL fall through every split. For a professor and class they appear in neither the locally saved list nor the not-saved list, and ExcluirAulasFrequenciaPorProfessor leaves them behind, so stale lessons can sit beside freshly stored ones.

Only a value of 1 should mean "kept on the device". Everything else, NULL included, should count as not saved locally, both when listing a class's rows and when deleting them. Flagged rows must still survive the delete, and the full class listing and the saved list must return what they return today.

The sv_som_local column is meant to divide attendance rows into two groups: those kept only on the device and those that can be replaced. The present statements do not quite divide them. The saved query for a class tests sv_som_local = 1, the not-saved query tests sv_som_local <> 1, and the delete tests sv_som_local = 0. Those are three separate comparisons, and together they leave gaps.

The main gap is NULL. In SQL a comparison with NULL yields NULL, not true, so a row with no value in the column fails all three tests. The comments already admit it: the delete says it keeps NULL rows, and the not-saved query says such a row appears in neither list. The behaviour is known, but nothing in the code makes it useful.

The cost shows up when a class is refreshed. I know the frequency service calls the delete for a professor and class, and that it also writes lists of lessons through GravarListaTurmaFrequencia. A NULL row survives the delete, so a freshly stored row for the same lesson can end up beside the old one. The same service reads the not-saved list and hands it to AtualizarListaTurmaFrequencia, so a NULL row never gets that update either.

How a NULL gets there I can only infer. GravarAulaComoSalvaLocamente takes a bool, so it does not produce one; a column introduced into a table that already held rows is probably the usual source. I don't need to settle that, because reading the column sensibly fixes the rows whatever their origin.

The rule I want is that 1 means saved locally and every other state means not saved. That matches the purpose of the flag: a row is protected from the delete because someone explicitly marked it. A missing mark is no evidence of unsent work, whereas treating NULL as saved would put rows nobody flagged into the saved list and change what that list returns today.

There is a second, smaller mismatch that the same rule removes. A value such as 2 satisfies <> 1, so the not-saved query returns it, yet it fails = 0, so the delete keeps it. The bool setter should not write such a value, so I expect it to be rare or absent, but having the list and the delete disagree about the same row makes no sense. Once both use one condition, whatever the not-saved query lists for a class is exactly what the delete removes from it, barring writes in between.

For the condition itself I choose sv_som_local IS NULL OR sv_som_local <> 1. COALESCE(sv_som_local, 0) <> 1 is shorter, but wrapping the column in a function drops its type affinity in SQLite, which could alter the comparison if the column were declared as text. Keeping the bare <> 1 means non-NULL rows are judged exactly as the not-saved query judges them now. Rewriting it as NOT (sv_som_local = 1) would not help, since NOT applied to NULL is still NULL.

The OR makes parentheses essential. AND binds more tightly, so without them the delete would read as "this professor, this class and NULL, or anything <> 1", and would wipe unflagged rows of every professor and class. I therefore put the parentheses inside the constant CondicaoNaoSalvaLocalmente itself, so no statement that joins it with AND has to remember them.

The professor and class filter is also repeated across these statements, and the three class reads differ only in their last test. I keep that filter in CondicaoProfessorTurma and give the reads one private method, SelecionarAulasDaTurma, which appends an optional extra condition. The full listing passes none, the saved list passes sv_som_local = 1, and the not-saved list passes the shared condition. Patching two strings separately would also work, but it would leave the rule spelled out twice, which is how the delete and the list are able to disagree today.

The helper makes the same QueryAsync call with the same two parameters in the same order, and converts through ToDomainCollection just as the three bodies do now. Its extra condition carries no placeholders, so the parameter count never varies. It concatenates only text fixed in this class, while the professor code and class number still travel as bound parameters. I also keep the catch that rethrows, so database exceptions reach the caller as they do today.

Take professor 10 and class 500 with three rows, flagged 1, 0 and NULL. Today the full listing gives three rows, the saved list gives the first and the not-saved list gives only the second. The delete removes the second, leaving two. Under the new condition the full listing and the saved list are unchanged, the not-saved list gives the second and third, and the delete removes both, leaving only the flagged row.

Now take a class whose only row holds NULL. Today the delete matches nothing and returns false; afterwards it removes the row and returns true. That follows directly from the rule, but it is a visible difference for anything that uses the boolean, so the method's comment has to state it. A class with only flagged rows still gives false and loses nothing.

Several comments become untrue and need to change with the statements. The class header says the delete takes only rows where the column is 0, the comment on GravarAulaComoSalvaLocamente says the other queries test against 1 and 0, and both the delete and the not-saved query describe NULL as left out. The public method names and signatures stay as they are, so the interface and the service calls need no matching change.

A test should run against a real SQLite table, because the fault lies in SQL semantics that a mocked context would hide. It should seed one class with flags 1, 0, NULL and 2 and check that the saved and not-saved lists are disjoint and together equal the full listing. It should also seed unflagged rows for a second class and a second professor and check that the delete leaves them alone, which pins the parentheses. Finally, it should check the returned boolean for the class holding only a NULL row.

@@ -3,9 +3,10 @@
  * and class, converting between AulaFrequenciaDataModel rows and AulaFrequencia domain objects
  * through AulaFrequenciaDataModelFactory. The sv_som_local column marks rows kept only on the
  * device. GravarAulaComoSalvaLocamente sets it, and the SalvosLocais and NaoSalvosLocais queries
- * split rows by it. ExcluirAulasFrequenciaPorProfessor deletes only rows where it is 0, so a
- * delete followed by GravarListaTurmaFrequencia replaces only unflagged rows. Every method passes
- * database exceptions on to its caller unchanged.
+ * split rows by it. A row counts as saved locally only when the column is 1; any other value, NULL
+ * included, counts as not saved locally. ExcluirAulasFrequenciaPorProfessor deletes by that same
+ * rule, so a delete followed by GravarListaTurmaFrequencia replaces the unflagged rows and keeps
+ * the flagged ones. Every method passes database exceptions on to its caller unchanged.
  */
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
 using SELLEZO.Framework.Mobile.SQLite.Repository;
@@ -22,20 +23,35 @@
 {
     public class AulaFrequenciaRepository : SMCSQLiteRepositoryProvider<AulaFrequencia>, IAulaFrequenciaRepository
     {
+        /// <summary>
+        /// Limits a statement to one professor and one class. Takes two parameters, in this order:
+        /// the professor code and the class number.
+        /// </summary>
+        private const string CondicaoProfessorTurma = "cod_professor = ? AND seq_turma = ?";
+
+        /// <summary>
+        /// Matches every row that is not flagged as saved locally. NULL needs its own test because
+        /// a comparison with NULL is never true in SQL. The parentheses keep the OR together when
+        /// the condition is joined to others with AND.
+        /// </summary>
+        private const string CondicaoNaoSalvaLocalmente = "(sv_som_local IS NULL OR sv_som_local <> 1)";
+
         public AulaFrequenciaRepository(ISMCDbContext dbContext) : base(dbContext)
         {
         }
 
         /// <summary>
-        /// Removes this professor's rows for the class but keeps those with sv_som_local = 1, and
-        /// also those with NULL, which the = 0 test never matches. Returns true when at least one
-        /// row was deleted and false when none matched.
+        /// Removes this professor's rows for the class but keeps those with sv_som_local = 1. Rows
+        /// with NULL are removed too, so the rows deleted are the ones that
+        /// SelecionarTodosNaoSalvosLocaisByProfessorSeqTurma returns. Returns true when at least
+        /// one row was deleted and false when none matched.
         /// </summary>
         public async Task<bool> ExcluirAulasFrequenciaPorProfessor(int codigoProfessor, long seqTurma)
         {
 		    try
             {
-                string queryString = "DELETE FROM aula_frequencia WHERE cod_professor = ? AND seq_turma = ? and sv_som_local = 0 ";
+                string queryString = "DELETE FROM aula_frequencia WHERE " + CondicaoProfessorTurma
+                    + " AND " + CondicaoNaoSalvaLocalmente;
 
                 return await Db.ExecuteAsync(queryString, codigoProfessor, seqTurma) > 0;
             }
@@ -50,18 +66,7 @@
         /// </summary>
         public async Task<IEnumerable<AulaFrequencia>> SelecionarAulasFrequenciaPorProfessor(int codigoProfessor, long seqTurma)
         {
-            try
-            {
-                string queryString = "SELECT * FROM aula_frequencia WHERE cod_professor = ? AND seq_turma = ?";
-
-                var resultado = await Db.QueryAsync<AulaFrequenciaDataModel>(queryString, codigoProfessor, seqTurma);
-
-                return AulaFrequenciaDataModelFactory.ToDomainCollection(resultado);
-            }
-            catch
-            {
-                throw;
-            }
+            return await SelecionarAulasDaTurma(codigoProfessor, seqTurma);
         }
 
         /// <summary>
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Sets the local-save flag on one lesson for a professor in every class, since seq_turma
-        /// is not in the filter. The other queries test this value against 1 and 0. Returns the
+        /// is not in the filter. The other queries read 1 as saved locally and anything else as
+        /// not saved locally. Returns the
         /// number of rows changed, which is 0 when no row has that lesson and professor.
         /// </summary>
         public async Task<int> GravarAulaComoSalvaLocamente(int seqAula, int codigoProfessor, bool salvoLocalmente) {
@@ -140,32 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flagged rows of the professor and class, which are the ones that
+        /// ExcluirAulasFrequenciaPorProfessor keeps.
+        /// </summary>
         public async Task<IEnumerable<AulaFrequencia>> SelecionarTodosSalvosLocaisByProfessorSeqTurma(int codigoProfessor, long seqTurma)
         {
-            try
-            {
-                string queryString = "SELECT * FROM aula_frequencia WHERE cod_professor = ? AND seq_turma = ? AND sv_som_local = 1";
-
-                var resultado = await Db.QueryAsync<AulaFrequenciaDataModel>(queryString, codigoProfessor, seqTurma);
-
-                return AulaFrequenciaDataModelFactory.ToDomainCollection(resultado);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The &lt;&gt; 1 test returns rows holding 0 or any other value. A comparison with NULL is
-        /// never true in SQL, so a row with a NULL sv_som_local appears in neither this query nor
-        /// the = 1 query.
+            return await SelecionarAulasDaTurma(codigoProfessor, seqTurma, "sv_som_local = 1");
+        }
+
+        /// <summary>
+        /// Returns the rows of the professor and class whose sv_som_local is 0, NULL or any other
+        /// value except 1. Each row of the class therefore appears either here or in
+        /// SelecionarTodosSalvosLocaisByProfessorSeqTurma, and never in both.
         /// </summary>
         public async Task<IEnumerable<AulaFrequencia>> SelecionarTodosNaoSalvosLocaisByProfessorSeqTurma(int codigoProfessor, long seqTurma)
         {
-            try
-            {
-                string queryString = "SELECT * FROM aula_frequencia WHERE cod_professor = ? AND seq_turma = ? AND sv_som_local <> 1";
+            return await SelecionarAulasDaTurma(codigoProfessor, seqTurma, CondicaoNaoSalvaLocalmente);
+        }
+
+        /// <summary>
+        /// Reads the rows of one professor and class and converts them to domain objects.
+        /// condicaoExtra is a SQL test without parameters that is joined to the class filter with
+        /// AND, so a test containing OR has to bring its own parentheses. When it is null, every
+        /// row of the class is returned.
+        /// </summary>
+        private async Task<IEnumerable<AulaFrequencia>> SelecionarAulasDaTurma(int codigoProfessor, long seqTurma, string condicaoExtra = null)
+        {
+            try
+            {
+                string queryString = "SELECT * FROM aula_frequencia WHERE " + CondicaoProfessorTurma;
+
+                if (condicaoExtra != null)
+                {
+                    queryString += " AND " + condicaoExtra;
+                }
 
                 var resultado = await Db.QueryAsync<AulaFrequenciaDataModel>(queryString, codigoProfessor, seqTurma);
 
